Total scheduled hours come back as 0 when an employee moves to a new schedule partway through the requested range, even though every day is scheduled. The total should count each day under its own schedule, so requests judged against it aren't measured against zero. Ranges with an unscheduled day should still give 0.

GetTotalScheduleHours makes one GetScheduleByEmployee call for the whole of d1..d2 and returns 0 as soon as that comes back null. That treats two situations alike: an employee with no schedule at all, and one whose old schedule ends inside the range while a new one takes over the next day. In the second case every day has hours, but no single row spans both ends, so the total is lost.

I keep the whole-range lookup first and fall back to one lookup per day only when it finds nothing. Looking up every day unconditionally would be simpler, but where a newer schedule begins inside a range that an older one fully covers, it could pick the newer row for some days and change totals that callers get now. With the fallback, any range that one schedule covers goes through the same row as before. The extra queries fall only on ranges that currently yield 0, and the loop already makes a holiday check for each day.

Take a schedule of 8 hours a day ending on Wednesday and another of 6 hours a day starting on Thursday, with a Monday to Friday range and both flags false. Today the result is 0; with the fallback it is 24 plus 12, so 36. If the second schedule starts on Friday instead, Thursday has none, and I return 0 as today. A partial sum would look like a real total and hide the gap. A range where d1 is after d2 never enters the loop and still gives 0.

The holiday and weekend rules apply to whichever row is current for the day. Existing tests expect 40 and 24 for a Monday to Sunday range, and those should hold. New tests should pin the 36 and the gap case. IsCorrectOverride probably builds on this total, so its answer would shift for ranges crossing a schedule change; that still has to be checked.

@@ -577,8 +577,10 @@
 
 
         /// <summary>
-        /// Sums the week 1 hours for each day of d1..d2 and returns 0 when no schedule covers the
-        /// range. Holidays skip Monday to Friday only when xH is true; Saturday and Sunday are
+        /// Sums the week 1 hours for each day of d1..d2. A schedule covering the whole range is
+        /// used throughout; without one, each day uses the schedule covering that day, and the
+        /// result is 0 if any day has none.
+        /// Holidays skip Monday to Friday only when xH is true; Saturday and Sunday are
         /// added only when xW is false, holiday or not. Take Monday to Friday at 8 hours, Saturday
         /// at 4, a Monday-to-Sunday range and a Wednesday holiday: xH true with xW true gives 32,
         /// xH false gives 40, and xW false then adds 4.
@@ -588,13 +590,21 @@
             HR_SCHEDULER sch = GetScheduleByEmployee(empnbr, d1, d2);
 
             HolidayRepository holid = new HolidayRepository(true);
-            if (sch == null)
-                return 0;
+            // No single schedule spans the range, for example when a new one starts partway
+            // through it, so each day is looked up on its own.
+            bool perday = (sch == null);
 
             double thrs = 0;
             bool isholiday = false;
             for (;d1 <= d2; d1 = d1.AddDays(1))
             {
+                if (perday)
+                {
+                    sch = GetScheduleByEmployee(empnbr, d1, d1);
+                    // A gap gives 0 rather than a partial total.
+                    if (sch == null)
+                        return 0;
+                }
                 // The holiday lookup runs for every day, weekends included, though only the
                 // weekday cases use its result.
                 isholiday = holid.IsHoliday(d1, empnbr, null, true);
